The shared helpers build the About dialog and shut the program down in roundabout ways. The About dialog sets its label and OK button one property at a time, and it glues the text together with repeated `Environment.NewLine` concatenation, so the layout is hard to read at a glance. `FindAndKillProcess` lists every running process with the given name only to pick out the calling one, and it never releases the process handles it opens. The helpers should say directly what they do, while the dialog and the kill-only-self behaviour stay exactly as they are now.

`ShowAboutUs` creates a `Label` and a `Button`, then assigns their properties in a run of separate statements that interleave the label's settings with the button's. The label text is one long concatenation: the product, `Environment.NewLine`, `"Version "` plus the version, another newline, the company, a third newline and the website. Both controls are then added to the form with two separate `Controls.Add` calls. None of this is wrong, but a reader has to scan eight statements to see that there is one label at (16, 16) and one OK button at (224, 104), and has to count the newlines to see that the text has four lines.

The weaker spot is `FindAndKillProcess`. It reads the current process id, calls `Process.GetProcessesByName(p_ProcessName)`, loops over every match and calls `Kill` only on the one whose `Id` equals the current id. Its own doc comment already says the point: kill the caller when it runs under that name and leave other instances alone. The whole array exists only to answer one yes-or-no question about our own process. Each `Process` in the array, and the one from `GetCurrentProcess`, holds a handle that is never disposed. With two instances running, the call opens three process objects to kill one of them.

For the dialog I plan to use object initializers for the label and the button, so each control's settings sit together under its declaration. The label text will come from `string.Join(Environment.NewLine, ...)` over the four lines: product, "Version " plus version, company and website. Join puts the separator only between items, so the result matches the old concatenation character for character. For product "P", version "1.2", company "C" and website "W", both forms give "P", newline, "Version 1.2", newline, "C", newline, "W". A null argument also behaves the same, because concatenation and Join both treat null as an empty string. The two `Controls.Add` calls will become one `Controls.AddRange` with the label first and the button second. That keeps the same order, so tab order and z-order do not change.

I considered moving the form's own settings into an initializer inside the `using` header as well. `AcceptButton` needs the button to exist first, though, so the form's properties would have to be set before the controls exist. That would spread the dialog setup across two places instead of one. The form's property block is also already grouped and readable, so I leave it as it is.

For `FindAndKillProcess` the direct idiom is to take the current process in a `using` block and compare its `ProcessName` with `p_ProcessName`. If they match, it calls `Kill` inside the same try/catch that logs through `LogObj.LogError(CLASS_NAME, "FindAndKillProcess", ex)`. If they do not match, it returns. The comparison must be `StringComparison.OrdinalIgnoreCase`, because the framework's lookup by name on Windows ignores case. An ordinal, case-sensitive comparison would quietly stop killing the process whenever a caller's casing differs from the executable's. I also keep the name check outside the try, as the enumeration was before. A failure in finding the process still propagates, and only a failure of `Kill` itself is logged.

Walking through examples: say the program runs as "RalneLio", a second instance is also running, and the shutdown path passes "RalneLio". Today the array holds both instances, the loop skips the other one by id and kills ours. With the new code the names match, and only our process is touched and killed. If the caller passes "ralnelio", today the lookup still finds both, because it ignores case, and our process is killed. The new comparison also ignores case, so the result is the same. If the caller passes "Other", today the array is empty and nothing happens. Now the names differ and the method returns. A name with an ".exe" suffix matches nothing in either version, because `ProcessName` carries no extension.

The shutdown code in the Outlook-style view calls `FindAndKillProcess(_ProcessName)` once the user confirms exit. It relies only on the current process dying when the name is its own, and that still holds. The method's signature and doc comment stay unchanged, and the comment remains accurate, so nothing outside needs to change. The `ShowAboutUs` signature is also untouched. `ShowAlert` is already compact and has no roundabout idiom, so I leave it alone.

One small behavioural gain comes with the new shape: the current process object is disposed, and the method no longer opens handles to other instances only to throw them away. No other observable effect changes. The log entry for a failed kill has the same class name, method name and exception.

A test should check that calling `FindAndKillProcess` with a name other than the test runner's own leaves the runner alive, in both a mismatched-name case and a differently-cased mismatch. A test of the About text should compare the label's `Text` for fixed inputs against the four-line string above. The success path of the kill terminates the test host, so it is better exercised by hand or in a child process launched for the purpose.

@@ -37,14 +37,18 @@
         {
             using (Form l_Form = new Form())
             {
-                Label l_Label = new Label();
-                Button l_BtnOK = new Button();
-                l_Label.AutoSize = true;
-                l_Label.Location = new Point(16, 16);
-                l_Label.Text = p_Product + Environment.NewLine + "Version " + p_Version + Environment.NewLine + p_Company + Environment.NewLine + p_Website;
-                l_BtnOK.Text = "OK";
-                l_BtnOK.DialogResult = DialogResult.OK;
-                l_BtnOK.Location = new Point(224, 104);
+                Label l_Label = new Label
+                {
+                    AutoSize = true,
+                    Location = new Point(16, 16),
+                    Text = string.Join(Environment.NewLine, new string[] { p_Product, "Version " + p_Version, p_Company, p_Website })
+                };
+                Button l_BtnOK = new Button
+                {
+                    Text = "OK",
+                    DialogResult = DialogResult.OK,
+                    Location = new Point(224, 104)
+                };
                 l_Form.Text = "About " + p_Product;
                 l_Form.ClientSize = new Size(320, 140);
                 l_Form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -53,8 +57,7 @@
                 l_Form.ShowInTaskbar = false;
                 l_Form.StartPosition = FormStartPosition.CenterParent;
                 l_Form.AcceptButton = l_BtnOK;
-                l_Form.Controls.Add(l_Label);
-                l_Form.Controls.Add(l_BtnOK);
+                l_Form.Controls.AddRange(new Control[] { l_Label, l_BtnOK });
                 l_Form.ShowDialog();
             }
         }
@@ -65,13 +68,15 @@
         /// </summary>
         public static void FindAndKillProcess(string p_ProcessName)
         {
-            int l_CurrentId = Process.GetCurrentProcess().Id;
-            foreach (Process l_Process in Process.GetProcessesByName(p_ProcessName))
+            using (Process l_Current = Process.GetCurrentProcess())
             {
+                // Process names are matched without regard to case, as lookup by name does.
+                if (!string.Equals(l_Current.ProcessName, p_ProcessName, StringComparison.OrdinalIgnoreCase))
+                    return;
+
                 try
                 {
-                    if (l_Process.Id == l_CurrentId)
-                        l_Process.Kill();
+                    l_Current.Kill();
                 }
                 catch (Exception ex)
                 {
